The voucher query on this form composes its search condition separately for jobs and for funds. The rules for a single number, a number range and a date range are written out twice and differ only in the column they apply to. The special outcomes for mismatched lengths and empty ranges are explained only on the job side, so a later correction could easily reach one manner and miss the other. Each rule should exist once and serve both manners. Every query must keep returning exactly what it returns today, for any combination of numbers and dates.

The query handler has two branches, one for the "Account" manner and one for "Fund", and each composes its own piece of the WHERE clause. If a start number is present, the branch builds a condition on the number; otherwise it builds one on a date range. The number part in the fund branch is a copy of the number part in the account branch with "JobID" replaced by "FundID". Its own comment admits as much, saying that it is the same number logic applied to FundID.

The number logic has four outcomes. An empty end number gives an equality on the start number, with single quotes doubled. A non-empty list from GetBegEndCondition gives an IN condition. An empty list gives "1=1" when the two numbers differ in length, and "1=2" when the lengths are equal. The last two are easy to misread, and the comment that explains them stands only in the account copy. Someone reading the fund branch has to know to look elsewhere for the reason.

The date range is duplicated too. Both branches use the same format string, running from 00:00 on the start day to 23:59 on the end day, and both read the same two date editors. Only the column differs: the account branch takes it from UOSTimeManner, the fund branch always uses FundDate. A change to the day boundaries would have to be made in both strings, and nothing would point out a missed one.

So the cause is simply that the column name is written into the logic instead of being handed to it. I want two small private methods, GetNumberCondition and GetDateRangeCondition, each taking the column and returning the condition text. The branches then state only what is particular to them: JobID with the selected time column, or FundID with FundDate. The choice between number and date stays in the handler, where the branches also differ in what they add afterwards.

I considered going further and merging the two branches into one path with parameters. They diverge too much for that to help. The account branch combines the date range with an optional branch condition inside parentheses, and each manner appends its own fixed conditions on status and account branch. A merged path would need a flag for each of those differences and would be harder to read than two short branches. Sharing only the parts that are truly identical is the better cut.

Another possibility is to let GetBegEndCondition itself return the finished condition. It now returns a comma-separated list of quoted numbers, or an empty string, and that is a clear job. Folding the column, the equality case and the two constant conditions into it would mix list expansion with clause building. I prefer to leave it alone and put the new method directly above it, so that the interpretation of its empty result sits next to the method that produces it.

Within GetNumberCondition the order of the checks can be simpler. Today the code tests for an empty list together with unequal lengths, then for an empty list again, and only then handles the normal case. Once the non-empty list returns early, what remains is always the empty list, and a single comparison of lengths picks between "1=1" and "1=2". This is equivalent because both constant results already require the list to be empty, and the length comparison is the only thing that separates them.

Some values make this concrete. In the account manner, a start number "J100" with no end number gives JobID='J100' today, and GetNumberCondition("JobID") gives the same text. With start "A105" and end "A103" the lengths are equal and the range is empty, so both forms give 1=2 and the query finds nothing. With start "A99" and end "A100" the lengths are 3 and 4, so both forms give 1=1 and only the fixed conditions restrict the result.

That last outcome is debatable, since a mistyped end number widens the search instead of stopping it. It is what the query does now in both manners, though, and this work is about structure, so I keep it. If someone later decides that a length mismatch should behave differently, there will be one line to alter and both manners will follow. The explanatory comment moves along with the rule and then covers jobs and funds alike.

For dates, take 3 March 2024 to 5 March 2024 in the fund manner. The present lines produce FundDate BETWEEN '2024-03-03 00:00' AND '2024-03-05 23:59', and GetDateRangeCondition("FundDate") produces the same string from the same format. In the account manner the column still comes from GHelper.GetDBString(UOSTimeManner.Value), evaluated at the call. The comments beside both calls about which column is used remain correct, so they can stay where they are. The local variable s in the fund branch loses its only purpose and goes away.

Little outside the handler is affected. Both methods are private and read the same controls the branches read, and no field changes its name or type. That matters because the tests construct frmVoucher3 and set private fields such as dsVoucher by name, and frmVoucher derives from this form. A failure while expanding a range still surfaces through the same call in the handler, so whatever handling applies there applies as before.

A test should pin the condition text for both columns across the four number outcomes: no end number, a normal range, an empty range of equal length, and numbers of unequal length. A start number containing a single quote is worth including, because the doubling must survive: "A'1" has to give JobID='A''1'. One date case is enough for the day boundaries. Since the methods only read editor text and dates, such tests can probably set the controls on a constructed form and need no query, though whether the controls accept values before loading still has to be checked.

@@ -332,30 +332,7 @@
                     // 起止号
                     if (UTEBegNo.Text != "")
                     {
-                        // With only a start number, the clause matches that one JobID exactly,
-                        // with single quotes doubled.
-                        if (UTEEndNo.Text == "")
-                            filter = string.Format("{0}='{1}'"
-                                , "JobID"
-                                , this.UTEBegNo.Text.Replace("'", "''")
-                            );
-                        else
-                        {
-                            string s = this.GetBegEndCondition();
-                            // A length mismatch gives "1=1", which drops the number condition so
-                            // only the fixed conditions below apply. Equal lengths with an empty
-                            // range, such as start "A105" and end "A103", give "1=2", which
-                            // matches nothing.
-                            if (s == "" && UTEBegNo.Text.Length != UTEEndNo.Text.Length)
-                                filter = "1=1";
-                            else if (s == "")
-                                filter = "1=2";
-                            else
-                                filter = string.Format("{0} IN ({1})"
-                                    , "JobID"
-                                    , s
-                                );
-                        }
+                        filter = this.GetNumberCondition("JobID");
                     }
                         // 日期
                     else
@@ -363,11 +340,7 @@
                         // The column is whatever UOSTimeManner holds. A range from the 3rd to the
                         // 5th becomes the 3rd at 00:00 through the 5th at 23:59, so the whole end
                         // day is included.
-                        filterTime = string.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'"
-                            , GHelper.GetDBString(UOSTimeManner.Value)
-                            , this.UDTEBegDate.DateTime
-                            , this.UDTEEndDate.DateTime
-                        );
+                        filterTime = this.GetDateRangeCondition(GHelper.GetDBString(UOSTimeManner.Value));
 
                         // The branch condition is added only when a branch row is selected in
                         // UCBranch.
@@ -398,39 +371,16 @@
                 else if (GHelper.GetDBString(UOSBatchManner.Value) == "Fund")
                 {
                     filter = string.Empty;
-                    string s;
                     //起止号
                     if (UTEBegNo.Text != "")
                     {
-                        // Same number logic as the account branch, applied to FundID.
-                        if (UTEEndNo.Text == "")
-                            filter = string.Format("{0}='{1}'"
-                                , "FundID"
-                                , this.UTEBegNo.Text.Replace("'", "''")
-                            );
-                        else
-                        {
-                            s = this.GetBegEndCondition();
-                            if (s == "" && UTEBegNo.Text.Length != UTEEndNo.Text.Length)
-                                filter = "1=1";
-                            else if (s == "")
-                                filter = "1=2";
-                            else
-                                filter = string.Format("{0} IN ({1})"
-                                    , "FundID"
-                                    , s
-                                );
-                        }
+                        filter = this.GetNumberCondition("FundID");
                     }
                         //日期
                     else
                     {
                         // The fund date range always uses FundDate, whatever UOSTimeManner shows.
-                        filter = string.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'"
-                            , "FundDate"
-                            , this.UDTEBegDate.DateTime
-                            , this.UDTEEndDate.DateTime
-                        );
+                        filter = this.GetDateRangeCondition("FundDate");
                     }
                     // Only normal funds of the current account branch are returned.
                     filter = filter + string.Format(" AND {0}='{1}' AND {2}='{3}'"
@@ -450,6 +400,35 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Condition on idColumn for the entered numbers; the start number must not be empty.
+        /// </summary>
+        private string GetNumberCondition(string idColumn)
+        {
+            // With only a start number, the clause matches that one ID exactly, with single
+            // quotes doubled.
+            if (UTEEndNo.Text == "")
+                return string.Format("{0}='{1}'", idColumn, this.UTEBegNo.Text.Replace("'", "''"));
+
+            string s = this.GetBegEndCondition();
+            if (s != "")
+                return string.Format("{0} IN ({1})", idColumn, s);
+
+            // A length mismatch gives "1=1", which drops the number condition so only the caller's
+            // fixed conditions apply. Equal lengths with an empty range, such as start "A105" and
+            // end "A103", give "1=2", which matches nothing.
+            return UTEBegNo.Text.Length != UTEEndNo.Text.Length ? "1=1" : "1=2";
+        }
+
+        /// <summary>
+        /// Condition on dateColumn from the start day at 00:00 through the end day at 23:59.
+        /// </summary>
+        private string GetDateRangeCondition(string dateColumn)
+        {
+            return string.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'"
+                , dateColumn, this.UDTEBegDate.DateTime, this.UDTEEndDate.DateTime);
         }
 
         /// <summary>
